Buttons of this kind restyle their label on hover, press and disable, but the label never moves. On artwork that looks pushed in when pressed, the text stays at its old height and seems to float above the face. Let a designer give the label a separate displacement for the hover, pressed and disabled states, applied as soon as the state is entered. The normal state must always bring the label back to its own place, even if it was moved or replaced by another label meanwhile. Buttons with no displacement set must behave exactly as they do now.

Each branch of the state switch ends its label work the same way: it writes the bottom gradient color, the effect style, the effect color and the effect distance, and then deals with the immediate case. Nothing there touches the label's transform. The text can change color, gradient and shadow when the button is pressed, but it stays where it is. If the pressed artwork is drawn a couple of units lower than the normal one, the text no longer sits on the face it belongs to.

The need is therefore one displacement per styled state, held beside the other per-state settings. I add three public Vector2 fields, hoverTextOffset, pressedTextOffset and disabledTextOffset, directly after the disabled effect settings, all starting at zero. There is no setting for the normal state, because the normal place of the label is wherever the scene puts it. The default branch simply asks for a zero offset.

The class's own pattern suggests another route. According to its header, Backup records the label's color, gradient and effect settings, and the default branch restores them. I could record the local position too and write it back. I decide against that, because position differs from color here: layout code or an animation may well move a label during the button's life, and writing back an old recorded position would undo that move. It would also happen on buttons that never asked for a displacement.

Instead I remember only the offset the label currently carries, in labelOffset, and move the label by the difference between the wanted offset and the carried one. Nothing absolute is stored, so any move made by someone else in the meantime survives. When the wanted offset equals the carried one, the method returns before it reaches the transform, and entering the same state twice does not push the label further.

Take a label at local position (0, 4) with a pressed offset of (0, -2) and the other offsets at zero. Today pressing changes its styling and it stays at (0, 4). With the new lines, pressing moves it by (0, -2) to (0, 2) and labelOffset becomes (0, -2). Returning to normal asks for zero, the difference is (0, 2), and the label is back at (0, 4). If the hover offset is (0, 1) and the button goes from pressed to hover, the difference is (0, 3) and the label lands at (0, 5), which is its own place plus the hover offset.

Now suppose something sets that label to (10, 2) while the button is pressed. On release the difference is again (0, 2), so it ends at (10, 4): the sideways move is kept and only the press displacement is taken away. A recorded absolute position would have thrown it back to (0, 4). This case is what decides the design for me.

The label field is public, so it can be pointed at a different label or cleared between two state changes. A carried offset belongs to one particular label, and applying the difference to a new one would misplace it. So I also keep offsetLabel, the label that labelOffset refers to. When it no longer matches textLabel, the old label first gets its displacement removed, if it still exists and carries one, and the count starts from zero for the new label. For that reason the call stands after the null-checked styling block and not inside it: clearing the label must also release the old one at the next state change.

The two bookkeeping fields are private but serialized, and hidden from the inspector. The transform's position is saved with a scene and copied with a clone, so if the offset inside that position were not saved along with it, a button saved or cloned while disabled would treat the displaced spot as its own place. It would then add the disabled offset a second time. Keeping both sides together avoids that. Assets saved without these fields load with the defaults, no label and zero, which is the right starting point.

I apply the move at once rather than tweening it. The gradient and effect values in the same branches also switch at once, so the label's step down coincides with its shadow change. A position tween would need a fixed target, which brings back the absolute position I want to avoid, and an interrupted tween would leave the carried offset out of step with where the label actually is. It also means the immediate flag needs no extra handling for the offset.

There is one limit worth writing into the field comment. A label whose anchors keep setting its position will have the displacement overwritten, and the later step back would then start from the wrong spot until the anchors run again. I see no clean way to support that here, so the comment says the offsets are not meant for such labels. The extra sprite stays out of scope as well: with pixelSnap set it goes through MakePixelPerfect at the end of the method, which probably rounds its position and would make a relative move drift for fractional offsets.

Other screens reach the label through textLabel to set its text or to hide it, and that keeps working, since the field and its meaning do not change. With all three offsets at zero no branch ever writes to the transform. If the inspector for this component is drawn by a custom editor, that editor probably has to list the three new settings before designers can use them there, which still has to be checked.

A test should pin the pressed and normal round trip, the direct step from pressed to hover, and a repeated pressed state that leaves the label in place. It should also move the label by hand while pressed and check that only the offset is taken off on release. Two more cases matter: replacing the label while pressed, where the old one returns to its place and the new one gets the offset of the next state, and cloning a disabled button, where the copy must not be displaced twice.

@@ -3,7 +3,8 @@
  * sprite. On each state change, SetState first calls Backup, which records the label's color,
  * gradient and effect settings and the extra sprite's name and color. It then lets the base button
  * handle the state. After that it tweens the label and extra sprite toward the per-state colors
- * and overwrites the label's gradient and effect fields with the per-state values. The default
+ * and overwrites the label's gradient and effect fields with the per-state values, then shifts the
+ * label by the state's text offset, which is always zero in the normal state. The default
  * branch restores the recorded values, so they must be captured before any other state is applied.
  */
 using UnityEngine;
@@ -111,6 +112,25 @@
     public UILabel.Effect disabledEffectStyle = UILabel.Effect.Shadow;
     public Color disabledEffectColor = Color.black;
     public Vector2 disabledEffectDistance = Vector2.one;
+
+    /// <summary>
+    /// How far the label moves from its own place, in local units, on entering each state; zero
+    /// leaves it where it is, and the normal state always brings it back. The move is relative, so
+    /// it is not meant for a label whose anchors keep setting its position.
+    /// </summary>
+    public Vector2 hoverTextOffset = Vector2.zero;
+    public Vector2 pressedTextOffset = Vector2.zero;
+    public Vector2 disabledTextOffset = Vector2.zero;
+
+    /// <summary>
+    /// The offset the label carries at the moment, and the label it belongs to. Both are serialized
+    /// because the label's position is too: a button saved or cloned while its label is displaced
+    /// must still know how to bring it back.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    UILabel offsetLabel = null;
+    [SerializeField, HideInInspector]
+    Vector2 labelOffset = Vector2.zero;
 
     //used to revert setting after changing
     protected Color normalTextColor = CustomColor.Color_101;
@@ -216,6 +236,9 @@
                     textLabel.effectColor = hoverEffectColor;
                     textLabel.effectDistance = hoverEffectDistance;
                 }
+                // Called even without a label, so that a label cleared since the last state
+                // change is put back in its own place.
+                ApplyTextOffset(hoverTextOffset);
 
                 // For an immediate change, each tween is set straight to its end color and
                 // disabled, so the new color shows at once without animating.
@@ -249,6 +272,7 @@
                     textLabel.effectColor = pressedEffectColor;
                     textLabel.effectDistance = pressedEffectDistance;
                 }
+                ApplyTextOffset(pressedTextOffset);
 
                 if (immediate)
                 {
@@ -278,6 +302,7 @@
                     textLabel.effectColor = disabledEffectColor;
                     textLabel.effectDistance = disabledEffectDistance;
                 }
+                ApplyTextOffset(disabledTextOffset);
 
                 if (immediate)
                 {
@@ -310,6 +335,8 @@
                     textLabel.effectColor = normalEffectColor;
                     textLabel.effectDistance = normalEffectDistance;
                 }
+                // A zero offset takes back whatever displacement the previous state left.
+                ApplyTextOffset(Vector2.zero);
 
                 if (immediate)
                 {
@@ -327,6 +354,39 @@
         // to the new sprite's pixel size.
         if (spriteEx != null && pixelSnap)
             spriteEx.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Makes the label sit at the given offset from its own place. Only the difference to the
+    /// offset it already carries is applied, so moves made by other code in between are kept and
+    /// repeating a state does not move the label again.
+    /// </summary>
+    void ApplyTextOffset(Vector2 offset)
+    {
+        if (offsetLabel != textLabel)
+        {
+            // The label was replaced or cleared: the old one goes back to its own place, and the
+            // new one starts without any displacement.
+            if (offsetLabel != null && labelOffset != Vector2.zero)
+                MoveLabel(offsetLabel, -labelOffset);
+
+            offsetLabel = textLabel;
+            labelOffset = Vector2.zero;
+        }
+
+        if (textLabel == null || labelOffset == offset)
+            return;
+
+        MoveLabel(textLabel, offset - labelOffset);
+        labelOffset = offset;
+    }
+
+    /// <summary>
+    /// Moves a label by the given distance in its parent's space, keeping its depth.
+    /// </summary>
+    static void MoveLabel(UILabel label, Vector2 distance)
+    {
+        label.transform.localPosition += new Vector3(distance.x, distance.y, 0f);
     }
 
 	/// <summary>
